Every character query carries its own copy of the same row search: walk all loaded rows, compare ids, read one field. The rule for which row answers an id is therefore repeated seven times, and each new field needs another copy. A loaded entry that is not a character row is also kept, and any query that walks past it throws.

Please have all the queries share a single way of finding a row by id, without walking the rows on each call. When ids repeat, the earliest row must still win, and unknown ids must still give today's fallbacks. Entries that are not character rows should be ignored.

The seven getters all do the same work before they do anything of their own. Each loops over characterConfig from index zero, compares the id of the row with characterId, and on the first match returns one field. The only differences are which field is read, whether it goes through the string table or a cast, and what comes back when nothing matches.

That repetition is the real cost. The answer to which row belongs to this id is not written down once; it is implied by seven loops that happen to agree. If the rule ever has to change, seven places must change together, and a getter for another column starts by copying a loop. The useful part of each method, one line, is buried in scaffolding.

The loops also make the load callback fragile. It converts each loaded entry with an as cast and adds the result without looking at it. An entry of another type becomes null and goes into the list, and the load still counts as finished. The failure only shows later, when a getter reaches that position and reads id from null. Whether a query throws then depends on whether its row lies before or after the bad entry.

I want one private method that turns an id into a row, and getters that only say what they read from it. The smallest version would move the loop into that method and keep the list. That would cure the duplication, but it would still walk the rows on every call, and the null entry would still need handling on the read side. Since the rows only arrive in the callback and are only ever asked for by id, a dictionary filled there fits the use better than a list.

I do not expect a dramatic speed gain. A character table is probably short, and the queries probably come from screens rather than from a tight loop. The argument for the dictionary is that the rule for repeated ids is settled once, when a row is stored, and that a lookup no longer depends on what else was loaded. Not walking the rows follows from that.

The rule for repeats needs care, because a dictionary makes the wrong behaviour easy. Assigning through the indexer would let the last row win, and a bare Add would throw on the second occurrence. Today the earliest row wins because the scan stops at the first match. So the callback checks ContainsKey and stores a row only when its id is not there yet. The entries are still visited in file order, so the row kept is exactly the one the scan would have found.

Take three rows with ids 1, 2 and 2, whose createActorSound values are 10, 20 and 30. Under the present lines GetCreateActorSound(2) skips the first row, matches the second and returns 20; the third is never reached. Under the new lines the second row is stored under 2, the third is passed over because the key exists, and the same call returns 20. GetCreateActorSound(7) finds nothing in either version and returns 0.

Now put an entry that is not a CharacterConfig between a row with id 1 and a row with id 2. Today GetCreateActorSound(1) answers normally, while GetCreateActorSound(2) throws a NullReferenceException at the middle position, and so does a query for an id that does not exist. With the new callback the null is never stored, so id 2 gives its own value and an unknown id gives 0. This is the one difference a caller can notice, and it replaces an exception with the answer that was wanted.

I have to handle null in the callback in any case, because building the key reads id there. Without the check, one odd entry would throw during the load, before the state is set to Initialized, and the service would never report itself ready. That would be worse than the present behaviour. Skipping the entry is right because it has no id that anyone could ask for.

The key type is a small decision with a trap in it. The present code compares id with an int, and that compiles for a signed or an unsigned 32-bit column alike; in the unsigned case C# widens both sides to long before comparing. I have not confirmed which of the two id is. Casting it to int for the key could turn a very large unsigned id into a negative number that matches the wrong request. Keying the dictionary by long avoids the question: both sides widen implicitly and equality means what it means now.

The shared method returns the row or null, and each getter chooses its own result with a conditional expression. I prefer this to a generic helper that takes a delegate and a fallback. Such a helper would hide the casts, allocate delegates for very little, and be harder to read than the two lines it replaces. The fallbacks stay beside the field they belong to: string.Empty for the five string getters, ENM_GENDER_INVALID for GetSexsual and 0 for GetCreateActorSound. Null cannot be confused with a stored row, since null is never stored.

Nothing changes for callers in terms of signatures. The role creation and gender selection screens obtain the service through ICharacterTypeData, and every public method keeps its name, parameter and return type. Before the callback has run the dictionary is empty, just as the list is, so an early query still gets the fallback and never touches the string table. The list is private, so replacing it cannot break a subclass. The comments that describe a list, a linear scan and unindexed rows become false, so they have to be reworded along with the code.

One thing I leave alone is what happens if the callback runs twice on the same instance. Today the second batch is appended, so the earlier rows keep winning while the string table is replaced. With the dictionary the earlier rows keep winning too, because their keys are taken. Whether a second load ought to replace the first is a separate question with its own consequences, and I do not want to settle it silently here.

A test should pass the callback a small hand-made batch and pin four things: an ordinary id returns its own field from each getter, so that no getter is wired to a neighbouring column; a repeated id returns the value of the earlier row; an unknown id returns the proper fallback of each kind; and a foreign entry in the middle neither stops the load from reaching Initialized nor disturbs the rows after it. The callback is protected, so the test probably needs a small derived class to reach it. A query before any load, expecting the same fallbacks, completes the set.

@@ -1,8 +1,8 @@
 /*
- * Loads character configuration rows from a bin file into a list and answers per-character queries
- * from that list. Each getter scans linearly for the first row whose id matches and returns one
+ * Loads character configuration rows from a bin file into an index keyed by id and answers
+ * per-character queries from it. Each getter finds its row through one shared lookup and returns one
  * field. The string fields hold IDs, which are resolved through the string table delivered with
- * the same load. Until the load callback runs the list is empty, so every getter returns its
+ * the same load. Until the load callback runs the index is empty, so every getter returns its
  * fallback: an empty string, ENM_GENDER_INVALID or 0. The service state becomes Initialized only
  * inside that callback.
  */
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Keeps the string table for the getters and appends each row in file order. Rows are not
-        /// indexed, so when ids repeat, the earliest row is the one found.
+        /// Keeps the string table for the getters and indexes each row by id in file order. When ids
+        /// repeat, the earliest row is kept and the later ones are ignored.
         /// </summary>
         protected void _CharacterConfigLoadedCallback(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
         {
@@ -46,106 +46,80 @@
             for (int i = 0; i < listLoadedBinData.Count; i++)
             {
                 CharacterConfig info = listLoadedBinData[i] as CharacterConfig;
-                characterConfig.Add(info);
+                // An entry of another type casts to null and has no id to be found by.
+                if (info != null && !m_characterConfigById.ContainsKey(info.id))
+                {
+                    m_characterConfigById.Add(info.id, info);
+                }
             }
 
             m_eServiceState = eServiceState.Initialized;
         }
 
         /// <summary>
-        /// Filled only by the load callback; its order decides which row wins when ids repeat.
+        /// Filled only by the load callback, with one row per id. The key is a long so that signed and
+        /// unsigned ids both compare with the requested id by value.
         /// </summary>
-        private List<CharacterConfig> characterConfig = new List<CharacterConfig>();
+        private Dictionary<long, CharacterConfig> m_characterConfigById = new Dictionary<long, CharacterConfig>();
         private BinStringTable m_characterStringTable;
         
+        /// <summary>
+        /// Returns the row kept for the id, or null when there is none. Each getter picks its own
+        /// fallback for null.
+        /// </summary>
+        private CharacterConfig _FindCharacterConfig(int characterId)
+        {
+            CharacterConfig info;
+            m_characterConfigById.TryGetValue(characterId, out info);
+            return info;
+        }
+
         public string GetHeaderRes (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    // headerIcon holds a string-table ID, not a path; the table turns it into the
-                    // resource string.
-                    return m_characterStringTable.GetStringByID((int)characterConfig[i].headerIcon);
-                }
-            }
-            return string.Empty;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            // headerIcon holds a string-table ID, not a path; the table turns it into the
+            // resource string.
+            return info != null ? m_characterStringTable.GetStringByID((int)info.headerIcon) : string.Empty;
         }
 
         public string GetLoginModel (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    return m_characterStringTable.GetStringByID((int)characterConfig[i].loginModel);
-                }
-            }
-            return string.Empty;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            return info != null ? m_characterStringTable.GetStringByID((int)info.loginModel) : string.Empty;
         }
 
         public string GetDefaultPrefab (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    return m_characterStringTable.GetStringByID((int)characterConfig[i].defaultPrefab);
-                }
-            }
-            return string.Empty;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            return info != null ? m_characterStringTable.GetStringByID((int)info.defaultPrefab) : string.Empty;
         }
 
         public string GetDefaultModel (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    return m_characterStringTable.GetStringByID((int)characterConfig[i].defaultModel);
-                }
-            }
-            return string.Empty;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            return info != null ? m_characterStringTable.GetStringByID((int)info.defaultModel) : string.Empty;
         }
 
         public string GetDefaultMaterial (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    return m_characterStringTable.GetStringByID((int)characterConfig[i].defaultMaterial);
-                }
-            }
-            return string.Empty;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            return info != null ? m_characterStringTable.GetStringByID((int)info.defaultMaterial) : string.Empty;
         }
 
         public ENMGender GetSexsual (int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    // The stored number is cast straight to ENMGender. When no row matches, the
-                    // result is ENM_GENDER_INVALID rather than any default gender.
-                    return (ENMGender)characterConfig[i].sexsual;
-                }
-            }
-            return ENMGender.ENM_GENDER_INVALID;
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            // The stored number is cast straight to ENMGender. When no row matches, the
+            // result is ENM_GENDER_INVALID rather than any default gender.
+            return info != null ? (ENMGender)info.sexsual : ENMGender.ENM_GENDER_INVALID;
         }
 
         public int GetCreateActorSound(int characterId)
         {
-            for (int i = 0; i < characterConfig.Count; i++)
-            {
-                if (characterConfig[i].id == characterId)
-                {
-                    return characterConfig[i].createActorSound;
-                }
-            }
-            // 0 is also a value a row may store, so this result does not tell a miss apart from a
+            CharacterConfig info = _FindCharacterConfig(characterId);
+            // 0 is also a value a row may store, so a result of 0 does not tell a miss apart from a
             // row holding 0.
-            return 0;
+            return info != null ? info.createActorSound : 0;
         }
 
         public eServiceState GetServiceState()
